Opening Settings while the garage (car selection) is showing breaks navigation. The settings panel opens on top of the garage, which stays visible and keeps reacting underneath it. Pressing Back then closes the settings and the garage together and drops the player on the level list, so they have to pick the level again. Back from Settings should return to whichever screen Settings was opened from: the level list or the garage, with the garage working again. Back from the garage itself should behave exactly as it does now.

The menu screen has three views: `LevelsUI`, `GarageView` and `SettingsUI`. Every button except the level buttons sends a string to `MenuButtonsClicks`. Choosing a level in `LevelButtonsClick` hides `LevelsUI`, shows `GarageView`, enables `Garage.Instance` and stores the level name for the loader. Navigation between the views is handled by the "Settings" and "Back" cases.

The "Settings" case only knows how to leave the level list. It hides `LevelsUI`, shows `SettingsUI`, refreshes the three toggle sprites and logs the screen. Nothing in the handler checks which view is current. If the message arrives while the garage is open, `LevelsUI` is already hidden, so that call does nothing. `GarageView` stays active and `Garage.Instance.enabled` stays true behind the settings panel. The settings button is probably on a shared menu bar, and the handler accepts the message from either screen.

The "Back" case serves two purposes. It always hides `SettingsUI`, then closes the garage if `GarageView.activeSelf`, then shows `LevelsUI`. That is correct for Back from the garage and for Back from Settings opened on the level list. It is wrong for Settings opened from the garage, because the garage is still active underneath and gets closed too.

Here is a concrete case. A player has level 2 unlocked, taps it, and lands in the garage with `GarageView` active and the garage enabled. They tap Settings: `SettingsUI` appears and the garage is still live beneath it. They toggle music and tap Back. Today that runs `SettingsUI.SetActive(false)`, sees `GarageView.activeSelf` as true, disables the garage, hides it and shows `LevelsUI`. The player has lost the garage. `GameTools.CurrentLevel` and `LoadingScript.LevelName` still hold level 2, but the level list is showing again. After the fix, the same Back hides `SettingsUI`, shows `GarageView` again and re-enables `Garage.Instance`, so the player is back at car selection with level 2 still chosen.

The root cause is that the code never records which screen Settings covered. "Back" tries to infer it from the views' active state, and that state is ambiguous while Settings is open. The fix is to remember the screen at the moment Settings opens. I will keep a private `GameObject` field, `settingsReturnView`, set to either `GarageView` or `LevelsUI`. Back then has a definite answer. A private field changes nothing for other scripts that add this component or set its public fields.

I considered a smaller fix: in "Back", check `SettingsUI.activeSelf` first and skip the garage teardown when settings was open. That would leave the garage running and visible under the panel while Settings is shown. It would also mean Back from Settings opened on the level list shows `LevelsUI` only because the garage happens to be inactive. Treating the garage the way the level list is already treated is more consistent. When Settings opens from the garage, I will disable `Garage.Instance` and hide `GarageView`, using the same two calls the current Back code uses to close the garage, and undo them on the way back.

Hiding `GarageView` during Settings should not affect the music toggle. The existing code already hides `GarageView` on the level list and still writes `Garage.Instance.audio.volume` from the "Music" case and from `Start`. The settings screen will be in the same situation as the level list.

I will split the logic into three small private methods next to the click handlers: one to open Settings, one to close it, and one for the existing garage-closing path. The switch cases stay short, and each path reads on its own. The "Back" case becomes a single test. If `SettingsUI.activeSelf`, close settings; otherwise run the garage path. The garage path keeps the current comment about turning the garage off only when its view is open, then shows `LevelsUI`. When Settings is not active, the old unconditional `SettingsUI.SetActive(false)` had no effect, so dropping it from that branch changes nothing.

One edge case is a second "Settings" message while the panel is already open. Without a guard, the second call would find `GarageView` inactive (hidden by the first call) and record `LevelsUI` as the return screen, sending the player to the level list again. So I record the return view and hide the underlying screen only when `SettingsUI` is not yet active. The sprite refresh and the `LogScreen("Settings")` call still run on every Settings message, as they do today.

The other edge case is Back while Settings is active but the opener never recorded anything, for example if the panel started active in the scene. In that case `settingsReturnView` is null, so closing falls through to showing `LevelsUI`, which is what happens today. After closing I reset the field to null so a stale value cannot leak into a later visit. `LevelsUI.SetActive(false)` is still called on every first opening, as before, even though it does nothing when coming from the garage.

Other cases stay unchanged. "Music", "Sound", "Control" and "Start" are untouched, and so is `LevelButtonsClick`. The unlock rule and popup text for cars stay as they are, and `Start` still initialises the sprites, volume and level list the same way. The only behaviour a player will notice is Back from Settings opened in the garage, plus the garage no longer reacting while the settings panel covers it.

A test should pin down both round trips and the unchanged path. Start on the level list, send "Settings" then "Back": `LevelsUI` ends active, `SettingsUI` and `GarageView` inactive. Click an unlocked level, send "Settings": `GarageView` is inactive and `Garage.Instance.enabled` is false. Send "Back": `GarageView` is active, the garage is enabled, `LevelsUI` stays hidden and `GameTools.CurrentLevel` is unchanged. Send "Settings" twice from the garage and then "Back": the player still returns to the garage. Finally, from the garage send "Back" without Settings: the garage is disabled and hidden and the level list shows, exactly as today.

@@ -27,6 +27,9 @@
     public GameObject SettingsUI;
     public GameObject LevelsUI;
     public List<LevelButton> LevelButtons;
+
+    // Screen that Settings was opened from; Back from Settings returns to it.
+    private GameObject settingsReturnView;
 
     void Start()
     {
@@ -74,29 +77,79 @@
         LoadingScript.LevelName = l.LevelName;
     }
 
+    void OpenSettings()
+    {
+        // The screen under Settings is recorded only on the way in, so a repeated Settings
+        // message does not overwrite it with the view that is already hidden.
+        if (!SettingsUI.activeSelf)
+        {
+            if (GarageView.activeSelf)
+            {
+                // The garage is paused and hidden while Settings covers it, like the level list.
+                settingsReturnView = GarageView;
+                Garage.Instance.enabled = false;
+                GarageView.SetActive(false);
+            }
+            else
+            {
+                settingsReturnView = LevelsUI;
+            }
+            LevelsUI.SetActive(false);
+            SettingsUI.SetActive(true);
+        }
+        MusicButton.ChangeSprite(UserData.Music == 1);
+        SoundButton.ChangeSprite(UserData.Sound == 1);
+        ControlButton.ChangeSprite(UserData.Control == ControlType.TiltControl);
+        GoogleAnalytics.Instance.LogScreen("Settings");
+    }
+
+    void CloseSettings()
+    {
+        SettingsUI.SetActive(false);
+        if (settingsReturnView == GarageView)
+        {
+            GarageView.SetActive(true);
+            Garage.Instance.enabled = true;
+        }
+        else
+        {
+            // Settings opened from the level list, or shown without being opened, goes back to it.
+            LevelsUI.SetActive(true);
+        }
+        settingsReturnView = null;
+    }
+
+    void CloseGarage()
+    {
+        // Garage is only turned off when the garage view was actually open.
+        if (GarageView.activeSelf)
+        {
+            Garage.Instance.enabled = false;
+            GarageView.SetActive(false);
+        }
+        LevelsUI.SetActive(true);
+    }
+
     public void MenuButtonsClicks(string message)
     {
         ButtonClickSound.Instance.Click();
         switch (message)
         {
             case "Settings":
-                LevelsUI.SetActive(false);
-                SettingsUI.SetActive(true);
-                MusicButton.ChangeSprite(UserData.Music == 1);
-                SoundButton.ChangeSprite(UserData.Sound == 1);
-                ControlButton.ChangeSprite(UserData.Control == ControlType.TiltControl);
-                GoogleAnalytics.Instance.LogScreen("Settings");
+                OpenSettings();
                 break;
 
             case "Back":
-                SettingsUI.SetActive(false);
-                // Garage is only turned off when the garage view was actually open.
-                if (GarageView.activeSelf)
+                // Back from Settings returns to the screen it was opened from; otherwise it leaves
+                // the garage for the level list.
+                if (SettingsUI.activeSelf)
                 {
-                    Garage.Instance.enabled = false;
-                    GarageView.SetActive(false);
+                    CloseSettings();
                 }
-                LevelsUI.SetActive(true);
+                else
+                {
+                    CloseGarage();
+                }
                 break;
 
             case "Music":
